Whenever the screen aspect changes, for example when a device rotates or the Windows player switches to the next entry in the resolution list, every camera's field of view jumps to its new value within one frame. The view visibly pops. It looks worse when several aspect events arrive close together.

The field of view should instead ease to its new value over a short time that designers can set in the inspector. A duration of zero should keep today's instant behaviour. The very first setup in Awake must still apply at once, and the easing should keep running while the game is paused.

Right now SetZoom does everything in one pass. It works out slopeExtra from the current screen and the interpolated fov from the aspect argument. It then writes fov * slopeExtra straight into every entry of Cameras. Both callers go through it: OnEvent on ScreenAspectUpdated, and NextResolution on the Windows player, which also runs once from Awake. So each aspect change becomes a hard cut. The field of view is not the cause. Nothing between the event and the camera write spreads the change over time.

Take PortraitFoV of 60, which InitZoom turns into a LandscapeFoV of 33.75, and assume slopeExtra works out to 1 at both ends. Turning from portrait to landscape writes 60 in one frame and 33.75 in the next. That is a 26.25 degree jump in a single frame. With the new behaviour and a duration of 0.3 seconds, the cameras start at 60. About 0.15 seconds in, the eased factor is 0.5 and they sit at 46.875. They reach 33.75 at the end.

I want an inspector-visible duration, which I'll call ZoomDuration, with a modest default of 0.3 seconds. A value of zero or less means snap, so a scene can opt out and get exactly today's result. SetZoom keeps its whole calculation untouched, including the quirk in its comment that slopeExtra reads the live screen and not the aspect argument. The only change is what happens to the final target value. It is applied at once, or it is handed to an animation.

For the animation I'm using a coroutine rather than an Update method. The base class probably has its own Unity message methods, and adding an Update here could hide or clash with one there. A coroutine started from SetZoom only exists while a transition is running and costs nothing the rest of the time. It needs System.Collections for IEnumerator, so that import is part of the work.

The coroutine records each camera's starting fieldOfView separately instead of assuming they all match. InitZoom reads only PrimaryCamera. Before the first SetZoom, the other cameras may well have their own values, and each should ease from where it really is. Every frame it moves elapsed forward by Time.unscaledDeltaTime, so a pause menu with timeScale at zero doesn't freeze a half-finished zoom. The factor is Mathf.SmoothStep from 0 to 1 over elapsed / ZoomDuration, which starts and ends gently. SmoothStep clamps its input, so the last frame lands exactly on the target. I still write the target once more after the loop, as a cheap guarantee, and clear the stored coroutine handle.

Retargeting matters because ScreenAspectUpdated can fire again mid-transition. SetZoom always stops any running zoom coroutine first. The new coroutine then reads the cameras' current, partly eased values as its start. That keeps the motion continuous, with no snap back to the old start and no two coroutines fighting over fieldOfView.

Startup must not animate. Awake calls NextResolution, which on Windows calls SetZoom. Easing from the editor's authored FoV to the first resolution's FoV would show up as a zoom when the scene opens. I'm giving SetZoom an instant flag and giving NextResolution an optional instant parameter that defaults to false, and Awake passes true. NextResolution is protected, so subclasses may call it. An optional parameter keeps every existing NextResolution() call compiling and behaving as before, apart from the new easing. The ChangeResolution event path therefore animates, which is the point. The ScreenAspectUpdated path calls SetZoom with the default and animates too.

StartCoroutine fails on a component whose GameObject is not active, and Awake can run before that state settles. SetZoom therefore falls back to applying the value at once when isActiveAndEnabled is false, as well as when instant is set or ZoomDuration is not positive. One remaining edge is a component whose GameObject is deactivated partway through a transition. Unity stops the coroutine, and the cameras keep the intermediate FoV until the next aspect event retargets them. I can accept that for now, because a disabled camera controller isn't expected to keep tracking the screen anyway. A stale ZoomCoroutine handle is harmless there, since StopCoroutine on a finished routine does nothing.

Nothing else about the controller changes. The resolution cycling, the event subscriptions, the eventMask setup in InitMask and the FoV formula stay as they are. Callers that only add the component and set it up keep working, because the new field has a default and the new parameters are optional. The class summary should mention the easing, so I'm updating it, and the comment above the new field documents what zero means.

A test should pin a few things. With ZoomDuration at 0, a ScreenAspectUpdated event sets every camera's fieldOfView in the same frame, exactly as before. With a positive duration, the value halfway through lies strictly between the old and new values and reaches the target exactly after the duration. A second event mid-transition carries on from the current value rather than jumping. Setting timeScale to zero does not stall the transition. On the Windows player, the FoV after Awake is already the final value for the first resolution entry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using WelmeVex.Components.Managers;
 using WelmeVex.Helpers;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Scales every camera's FoV between portrait and landscape values by aspect ratio. On the
-    /// Windows player it also cycles through Resolutions.
+    /// Windows player it also cycles through Resolutions. FoV changes ease in over ZoomDuration
+    /// seconds instead of snapping, except for the initial setup in Awake.
     /// </summary>
     public class MainCameraController : BaseCameraController
     {
@@ -18,6 +20,14 @@
         };
 
         public List<Vector2> Resolutions;
+
+        /// <summary>
+        /// Seconds an FoV change takes to settle after an aspect or resolution change. Zero or
+        /// less applies the new FoV immediately.
+        /// </summary>
+        public float ZoomDuration = 0.3f;
+
+        protected Coroutine ZoomCoroutine;
 
         protected float PortraitFoV;
         protected float LandscapeFoV;
@@ -46,17 +56,18 @@
             InitMask();
             InitZoom();
 
-            NextResolution();
+            // The first zoom is applied at once so the scene does not open with a visible zoom.
+            NextResolution(true);
         }
 
-        protected void NextResolution() {
+        protected void NextResolution(bool instant = false) {
             if (Application.platform == RuntimePlatform.WindowsPlayer) {
                 // ResolutionIndex starts at -1, so the first call picks entry 0 and later calls
                 // wrap around. Resolutions must not be empty here.
                 ResolutionIndex = ++ResolutionIndex % Resolutions.Count;
 
                 Screen.SetResolution((int)Resolutions[ResolutionIndex].x, (int)Resolutions[ResolutionIndex].y, false);
-                SetZoom(Resolutions[ResolutionIndex].x / Resolutions[ResolutionIndex].y);
+                SetZoom(Resolutions[ResolutionIndex].x / Resolutions[ResolutionIndex].y, instant);
             }
         }
 
@@ -78,7 +89,7 @@
             }
         }
 
-        private void SetZoom(float aspect) {
+        private void SetZoom(float aspect, bool instant = false) {
             // Raises FoV by up to 20%: 1.0 at Constants.UI.LandscapeAspect, 1.2 on a square
             // screen. It reads the current screen, not the aspect argument.
             float slopeExtra = Mathf.Lerp(1.0f, 1.2f, (Constants.UI.LandscapeAspect - LandscapeAspect) / (Constants.UI.LandscapeAspect - 1f));
@@ -86,9 +97,50 @@
             // Lerp clamps, so aspects beyond the constants use the end values.
             float fov = Mathf.Lerp(PortraitFoV, LandscapeFoV, (aspect - Constants.UI.PortraitAspect) / (Constants.UI.LandscapeAspect - Constants.UI.PortraitAspect));
             
+            float target = fov * slopeExtra;
+
+            // A new target replaces any running transition, which then restarts from the current FoV.
+            if (ZoomCoroutine != null) {
+                StopCoroutine(ZoomCoroutine);
+                ZoomCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive component, so that case snaps as well.
+            if (instant || ZoomDuration <= 0f || !isActiveAndEnabled) {
+                for (int i = 0; i < Cameras.Count; i++) {
+                    Cameras[i].fieldOfView = target;
+                }
+                return;
+            }
+
+            ZoomCoroutine = StartCoroutine(AnimateZoom(target));
+        }
+
+        private IEnumerator AnimateZoom(float target) {
+            // Each camera eases from its own current FoV, which may differ before the first zoom.
+            float[] startFoV = new float[Cameras.Count];
             for (int i = 0; i < Cameras.Count; i++) {
-                Cameras[i].fieldOfView = fov * slopeExtra;
+                startFoV[i] = Cameras[i].fieldOfView;
             }
+
+            float elapsed = 0f;
+            while (elapsed < ZoomDuration) {
+                // Unscaled time keeps the transition moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / ZoomDuration);
+
+                for (int i = 0; i < startFoV.Length; i++) {
+                    Cameras[i].fieldOfView = Mathf.Lerp(startFoV[i], target, t);
+                }
+
+                yield return null;
+            }
+
+            for (int i = 0; i < startFoV.Length; i++) {
+                Cameras[i].fieldOfView = target;
+            }
+
+            ZoomCoroutine = null;
         }
 
         private void InitZoom() {
